Completion-pane and tip-window closings can go unannounced. A closing is missed while the WinEvent hooks are removed, and a visibility query that forgets a hidden tip window suppresses its later deactivation event. Listeners then believe the popup is still open.

Every recorded popup that closes should get its deactivation event, at the latest when the hooks are next removed or restored. Queries must only read. List each window once, treat a handle reused by another window as closed, and drop a window before announcing its closing. Menu events, unrecorded completion-pane hides and silent shutdown stay unchanged.

The completion-pane and tip-window branches of ehWinEventsProc are driven entirely by show and hide notifications. A show adds the handle to _VisibleCompletorPanes or _VisibleTipWindows and raises the activation event. A hide raises the deactivation event and takes the handle out. This works only while every hide is delivered and the handle is still in the list when it arrives, and neither condition is guaranteed.

The first gap comes from the hooks' own lifetime. EventNexus_VisualStudioDeactivated calls RemoveObjectEventsHooks, and so does EventNexus_WindowActivated when the new window is not a text window. Losing activation is also a moment when popups tend to close. If a completion pane hides after the hooks are gone, OnIntellisenseDeactivated is not raised for it, and HookObjectEvents reinstalls the hooks later without checking what happened in between.

The second gap is in the queries. GetVisibleTipWindows calls RemoveAll on the stored list, so a reader changes the state that the hide branch depends on. The hooks are installed with WINEVENT_OUTOFCONTEXT, which means notifications are queued and a window can already be invisible before its hide is processed. A query in that interval deletes the handle, the Contains test in the hide branch then fails, and OnTipWindowDeactivated is never raised.

Take a tip window with handle 0x5001A that is shown and hidden quickly. Under the present lines, the show is processed, the list becomes [0x5001A], and OnTipWindowActivated is raised. If a handler or a later caller asks for the visible tip windows, IsWindowVisible is already false, so the list becomes empty. The queued hide then finds nothing and raises no event. Under the new lines the query returns an empty array but leaves 0x5001A recorded, so the hide removes it and raises the event once.

Now take a completion pane 0x7002C that is open when Visual Studio loses activation and hides a moment later. At present nothing reports the hide, and the handle sits in the list until some query discards it silently. With the change, the handle is still recorded when activation returns. HookObjectEvents finds that the hide hook was missing, installs the hooks, sees that the pane is no longer open, and raises OnIntellisenseDeactivated once.

Both popup kinds need the same bookkeeping, so I move it into a small nested class, PopupTracker, with one instance per window class name. Each instance owns its handles and the two events to raise. Patching the two lists separately would mean writing the reconciliation twice, and the branches already differ in ways that are easy to get wrong. The menu branch stays as it is, because its events need an accessible object that probably cannot be obtained once the popup is gone.

One existing difference is deliberate and has to survive. A completion-pane hide raises deactivation even for a handle that was never recorded, while a tip-window hide does so only for a recorded one. The tracker takes this as a constructor flag, true for panes and false for tips. The log texts also stay the same, because the class name is exactly the prefix that the present messages use.

I considered letting the queries raise the missing events when they notice a closed window, and decided against it. The rest of the program uses these methods as plain checks, such as whether the returned array has a length above zero, and such a check should not run event handlers. The queued hide would also arrive afterwards and, for a completion pane, be reported a second time. Queries therefore filter a copy, and only the points where hooks come and go perform the reconciliation.

The same duplication risk decides when HookObjectEvents may reconcile. Activation can arrive while all hooks are already installed, and then a hide may still be queued for a window that looks closed. For that reason the method notes whether the hide hook was missing before it installs anything, and it reports closed popups only in that case. It does so after installation, so a popup opened by one of the handlers is noticed as usual.

On the way out, the order is to remove the hooks first and then report. A hide that was queued for a hook just removed is probably lost, so a window that is already closed has to be reported there. A window that is still visible stays recorded until the hooks return. FinalizeMonitor keeps calling RemoveObjectEventsHooks directly and only clears the trackers, so shutdown raises no additional events.

Handlers can re-enter this code, so ReportClosed takes every closed handle out of the list before it raises the first event. Otherwise a handler that activates another window could start a second pass over the same handles. The normal hide path now removes the handle before raising too, where the present branches raise first. A handler that queries during the event therefore no longer finds that window, even if it has already become visible again.

Keeping handles longer makes two other details matter. The present show branch adds a handle again each time, and a leftover duplicate would produce a false second report, so the tracker records each handle once while still raising activation for every show. Window handles can also be reused after destruction. IsOpen therefore requires the expected class name as well as visibility, so an unrelated visible window does not keep an old entry alive.

There is a limit I accept. A popup that opens while no hooks are installed is still not recorded, because finding it would require enumerating windows, and the missing event here is the closing one. The trackers can be created with the monitor, since their delegates run only when an event is raised. An empty tracker returns an empty array, so the queries give the same answer before initialization and after finalization without needing null checks.

Tests should pin down the sequences rather than the list contents. Showing a tip, hiding it, querying, and then delivering the hide must give exactly one deactivation. Closing a pane between hook removal and reinstallation must give one deactivation on reinstallation, and a second activation with the hooks present must give none. I would also check that an unrecorded hide is reported for a pane but not for a tip, and that finalizing with a recorded popup raises nothing.

@@ -5,9 +5,10 @@
  * hooks are installed only when Visual Studio is older than 2010, and report command-bar menus,
  * completion panes and tip windows, identified by window class name. Those WinEvent hooks are
  * added and removed as Visual Studio gains or loses activation (and, on VS2005, as text and
- * non-text windows activate), while the completion-pane and tip-window handles they collect are
- * pruned and returned on request. InitializeMonitor must run before any callback, and
- * FinalizeMonitor undoes it.
+ * non-text windows activate). Completion panes and tip windows that close while the hooks are
+ * missing are reported as deactivated when the hooks are next removed or restored, and the
+ * handles still visible are returned on request. InitializeMonitor must run before any callback,
+ * and FinalizeMonitor undoes it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,20 @@
         private HookWindowEventArgs _WindowSetFocusArgs;
 
         /// <summary>
-        /// Window handles recorded on show events; entries leave on hide or are pruned once their
-        /// window is no longer visible.
-        /// </summary>
-        private List<IntPtr> _VisibleCompletorPanes;
-        private List<IntPtr> _VisibleTipWindows;
+        /// Windows recorded on show events; entries leave on hide or when ReportClosedPopups finds
+        /// them closed. Only completion panes report the hide of a window never recorded.
+        /// </summary>
+        private readonly PopupTracker _CompletorPanes = new PopupTracker(VsCompletorPane, true,
+            delegate { EventNexus.OnIntellisenseActivated(); },
+            delegate { EventNexus.OnIntellisenseDeactivated(); });
+        private readonly PopupTracker _TipWindows = new PopupTracker(VsTipWindow, false,
+            delegate { EventNexus.OnTipWindowActivated(); },
+            delegate { EventNexus.OnTipWindowDeactivated(); });
 
         /// <summary>
         /// True only for Visual Studio versions before 2010; when false no WinEvent hooks are ever
-        /// installed, so menu, completion and tip events are never raised here and both visible
-        /// lists stay empty.
+        /// installed, so menu, completion and tip events are never raised here and both popup
+        /// trackers stay empty.
         /// </summary>
         private bool _CanHookObjectEvents;
         /// <summary>
@@ -86,12 +91,10 @@
         private static extern uint GetCurrentThreadId();
 
         /// <summary>
-        /// The lists, UI thread id and callback delegate are set before HookObjectEventsIfEnabled
-        /// because the hooks it installs call ehWinEventsProc, which reads all three.
+        /// The UI thread id and callback delegate are set before HookObjectEventsIfEnabled because
+        /// the hooks it installs call that delegate, and ehWinEventsProc reads the thread id.
         /// </summary>
         protected internal override void InitializeMonitor(InitializeCause cause) {
-            _VisibleCompletorPanes = new List<IntPtr>();
-            _VisibleTipWindows = new List<IntPtr>();
             _UIThreadId = GetCurrentThreadId();
             _WinEventsProc = new DevExpress.CodeRush.Win32.WinEventProc(ehWinEventsProc);
             _CanHookObjectEvents = false;
@@ -120,8 +123,9 @@
 
         /// <summary>
         /// Unsubscribing with new delegate instances works because delegates compare equal by
-        /// target and method. The WinEvent hooks are removed before _WinEventsProc is released, and
-        /// once the lists are nulled the GetVisible methods return empty arrays.
+        /// target and method. The WinEvent hooks are removed before _WinEventsProc is released.
+        /// Popups still recorded are forgotten without a deactivation event, after which the
+        /// GetVisible methods return empty arrays.
         /// </summary>
         protected internal override void FinalizeMonitor(FinalizeCause cause) {
             EventNexus.VisualStudioActivated -= new DefaultHandler(EventNexus_VisualStudioActivated);
@@ -144,8 +148,8 @@
             _WindowCreateArgs = null;
             _WindowDestroyArgs = null;
             _WindowSetFocusArgs = null;
-            _VisibleCompletorPanes = null;
-            _VisibleTipWindows = null;
+            _CompletorPanes.Clear();
+            _TipWindows.Clear();
         }
 
         /// <summary>
@@ -173,14 +177,14 @@
             if (IsTextWindow(gotFocusWindow))
                 HookObjectEventsIfEnabled();
             else
-                RemoveObjectEventsHooks();
+                SuspendObjectEvents();
         }
         private void EventNexus_VisualStudioActivated() {
             HookObjectEventsIfEnabled();
         }
 
         private void EventNexus_VisualStudioDeactivated() {
-            RemoveObjectEventsHooks();
+            SuspendObjectEvents();
         }
 
         /// <summary>
@@ -270,42 +274,10 @@
                         break;
                 }
             }
-            else if (szClassName == VsCompletorPane) {
-                switch (@event) {
-                    case NativeMethods.EVENT_OBJECT_SHOW:
-                        Log.SendMsg("VsCompletorPane show: {0:x8}", hwnd);
-                        // A pane shown twice is added twice; each hide below removes one
-                        // occurrence.
-                        _VisibleCompletorPanes.Add(hwnd);
-                        EventNexus.OnIntellisenseActivated();
-                        break;
-                    case NativeMethods.EVENT_OBJECT_HIDE:
-                        Log.SendMsg("VsCompletorPane hide: {0:x8}", hwnd);
-                        // Deactivation is raised on every completion-pane hide, even for a handle
-                        // never recorded as shown.
-                        EventNexus.OnIntellisenseDeactivated();
-                        _VisibleCompletorPanes.Remove(hwnd);
-                        break;
-                }
-            }
-            else if (szClassName == VsTipWindow) {
-                switch (@event) {
-                    case NativeMethods.EVENT_OBJECT_SHOW:
-                        Log.SendMsg("VsTipWindow show: {0:x8}", hwnd);
-                        _VisibleTipWindows.Add(hwnd);
-                        EventNexus.OnTipWindowActivated();
-                        break;
-                    case NativeMethods.EVENT_OBJECT_HIDE:
-                        Log.SendMsg("VsTipWindow hide: {0:x8}", hwnd);
-                        // Unlike completion panes, a tip-window hide raises deactivation only for
-                        // a handle that was recorded on show.
-                        if (_VisibleTipWindows.Contains(hwnd)) {
-                            EventNexus.OnTipWindowDeactivated();
-                            _VisibleTipWindows.Remove(hwnd);
-                        }
-                        break;
-                }
-            }
+            else if (szClassName == VsCompletorPane)
+                _CompletorPanes.HandleEvent(@event, hwnd);
+            else if (szClassName == VsTipWindow)
+                _TipWindows.HandleEvent(@event, hwnd);
         }
 
         /// <summary>
@@ -343,9 +315,11 @@
         /// <summary>
         /// Installs three single-event, out-of-context hooks limited to this process and the
         /// calling thread, skipping any already present, so repeated activation does not stack
-        /// hooks.
+        /// hooks. Closed popups are reported only when the hide hook was missing; otherwise their
+        /// hide events may still be queued and would be reported twice.
         /// </summary>
         private void HookObjectEvents() {
+            bool hideHookWasMissing = _ObjectHideHook == IntPtr.Zero;
             if (_ObjectShowHook == IntPtr.Zero)
                 _ObjectShowHook = NativeMethods.SetWinEventHook(NativeMethods.EVENT_OBJECT_SHOW, NativeMethods.EVENT_OBJECT_SHOW, IntPtr.Zero, _WinEventsProc, GetCurrentProcessId(), GetCurrentThreadId(), NativeMethods.WINEVENT_OUTOFCONTEXT);
 
@@ -354,6 +328,23 @@
 
             if (_ObjectFocusHook == IntPtr.Zero)
                 _ObjectFocusHook = NativeMethods.SetWinEventHook(NativeMethods.EVENT_OBJECT_FOCUS, NativeMethods.EVENT_OBJECT_FOCUS, IntPtr.Zero, _WinEventsProc, GetCurrentProcessId(), GetCurrentThreadId(), NativeMethods.WINEVENT_OUTOFCONTEXT);
+
+            if (hideHookWasMissing)
+                ReportClosedPopups();
+        }
+
+        /// <summary>
+        /// Removes the hooks, then reports popups that are already closed. Popups still open stay
+        /// recorded and are checked again when the hooks return.
+        /// </summary>
+        private void SuspendObjectEvents() {
+            RemoveObjectEventsHooks();
+            ReportClosedPopups();
+        }
+
+        private void ReportClosedPopups() {
+            _CompletorPanes.ReportClosed();
+            _TipWindows.ReportClosed();
         }
 
         /// <summary>
@@ -408,29 +399,79 @@
             }
         }
         /// <summary>
-        /// Removes handles whose windows are no longer visible from the stored list itself, then
-        /// returns a copy; returns an empty array before InitializeMonitor or after
-        /// FinalizeMonitor.
+        /// Returns the recorded panes that are still open without changing what is recorded;
+        /// returns an empty array before InitializeMonitor or after FinalizeMonitor.
         /// </summary>
         public IntPtr[] GetVisibleCompletorPanes() {
-            if (_VisibleCompletorPanes != null) {
-                _VisibleCompletorPanes.RemoveAll(delegate(IntPtr handle) { return !NativeMethods.IsWindowVisible(handle); });
-                return _VisibleCompletorPanes.ToArray();
-            }
-            else
-                return new IntPtr[] { };
-        }
-
-        /// <summary>
-        /// Same pruning and copy as GetVisibleCompletorPanes, applied to tip windows.
+            return _CompletorPanes.GetVisible();
+        }
+
+        /// <summary>
+        /// Same filtering as GetVisibleCompletorPanes, applied to tip windows.
         /// </summary>
         public IntPtr[] GetVisibleTipWindows() {
-            if (_VisibleTipWindows != null) {
-                _VisibleTipWindows.RemoveAll(delegate(IntPtr handle) { return !NativeMethods.IsWindowVisible(handle); });
-                return _VisibleTipWindows.ToArray();
-            }
-            else
-                return new IntPtr[]{};
+            return _TipWindows.GetVisible();
+        }
+
+        /// <summary>
+        /// Records the open windows of one popup window class, each handle once, and raises the
+        /// events of that class. A handle stays recorded until its closing is reported.
+        /// </summary>
+        private class PopupTracker {
+            private readonly string _ClassName;
+            private readonly bool _ReportsUnrecordedHide;
+            private readonly DefaultHandler _Activated;
+            private readonly DefaultHandler _Deactivated;
+            private readonly List<IntPtr> _Handles = new List<IntPtr>();
+
+            public PopupTracker(string className, bool reportsUnrecordedHide, DefaultHandler activated, DefaultHandler deactivated) {
+                _ClassName = className;
+                _ReportsUnrecordedHide = reportsUnrecordedHide;
+                _Activated = activated;
+                _Deactivated = deactivated;
+            }
+
+            public void HandleEvent(uint @event, IntPtr hwnd) {
+                switch (@event) {
+                    case NativeMethods.EVENT_OBJECT_SHOW:
+                        Log.SendMsg(_ClassName + " show: {0:x8}", hwnd);
+                        if (!_Handles.Contains(hwnd))
+                            _Handles.Add(hwnd);
+                        _Activated();
+                        break;
+                    case NativeMethods.EVENT_OBJECT_HIDE:
+                        Log.SendMsg(_ClassName + " hide: {0:x8}", hwnd);
+                        if (_Handles.Remove(hwnd) || _ReportsUnrecordedHide)
+                            _Deactivated();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Raises one deactivation per closed window. All closed handles leave the list before
+            /// the first event, so a handler that re-enters cannot report them again.
+            /// </summary>
+            public void ReportClosed() {
+                List<IntPtr> closed = _Handles.FindAll(delegate(IntPtr handle) { return !IsOpen(handle); });
+                _Handles.RemoveAll(closed.Contains);
+                foreach (IntPtr hwnd in closed) {
+                    Log.SendMsg(_ClassName + " closed without hide event: {0:x8}", hwnd);
+                    _Deactivated();
+                }
+            }
+
+            public IntPtr[] GetVisible() {
+                return _Handles.FindAll(IsOpen).ToArray();
+            }
+
+            public void Clear() {
+                _Handles.Clear();
+            }
+
+            // The class name is compared because a destroyed window's handle can be reused.
+            private bool IsOpen(IntPtr handle) {
+                return NativeMethods.IsWindowVisible(handle) && NativeMethods.GetClassName(handle) == _ClassName;
+            }
         }
     }
 }
